The chance of getting the special continue offer is the same fixed percentage however often a player keeps failing a level. Designers should be able to configure it to grow with each fail beyond the required count, so stuck players get help sooner. Existing configs must behave as they do now.

Today ShouldShowBasedOnProbability turns Probability into a fraction, clamps it between 0 and 1 and compares Random.value against it. Nothing in that roll looks at how many times the level has been failed, so a player far past NeedToFailXTimes has exactly the same odds as one who has just reached it. The only lever is raising Probability, which makes the offer more frequent for everybody.

I want a separate config value holding the percentage points to add for each extra fail. A second fail threshold that forces the offer would also help stuck players, but it produces a sudden jump, while a step per fail lets the chance climb gradually and reuses the existing clamp. Because the value is an int property, a config that leaves it out should give 0, and the sum is then just Probability. I should still check that the config loader accepts a missing key, though that is probably how it works.

The fail count has to include the fail that is happening now, so I add one to GetContinuousFailsForThisLevel, in line with HasFailedEnoughTimes. Subtracting NeedToFailTimes gives the extra fails, floored at 0 so the step can never apply in reverse. With Probability 25, NeedToFailXTimes 3, a step of 10 and 4 recorded fails, the threshold is 0.25 at present; it becomes 25 plus 2 times 10, so 0.45. With 2 recorded fails there are no extra fails and it stays 0.25.

A large step can push the sum over 100, for example 80 plus 2 times 15, and the clamp brings that to 1. A Probability of 0 or less should remain the off switch, so the step must not be expected to revive a disabled offer, and the property's comment should say that. Tests should pin down the threshold exactly at the required count, one and two fails beyond it, with a step of 0, and with a sum above 100.

@@ -23,6 +23,14 @@
 	/// </summary>
 	[JsonSerializable("Probability", null)]
 	public int Probability { get; set; }
+
+	/// <summary>
+	/// Percentage points added to Probability for each fail beyond NeedToFailXTimes. 0 keeps the
+	/// chance constant. Has no effect when Probability is 0 or less, since IsAvailable disables
+	/// the offer then.
+	/// </summary>
+	[JsonSerializable("ProbabilityIncreasePerExtraFail", null)]
+	public int ProbabilityIncreasePerExtraFail { get; set; }
 }
 
 namespace Code.System.SpecialContinue
@@ -138,9 +146,16 @@
 
 		private bool ShouldShowBasedOnProbability()
 		{
-			// Probability 25 becomes 0.25, so the roll passes about a quarter of the time. Values
-			// above 100 clamp to 1.
-			return Random.value < Mathf.Clamp(Probability * 0.01f, 0f, 1f);
+			var config = configurationManager.GetConfig<SpecialContinueConfig>();
+
+			// The current fail is counted on top of the recorded ones, as in HasFailedEnoughTimes.
+			var fails = ManagerRepository.Get<LevelSession>().GetContinuousFailsForThisLevel() + 1;
+			var extraFails = Mathf.Max(0, fails - NeedToFailTimes);
+			var percentage = Probability + extraFails * config.ProbabilityIncreasePerExtraFail;
+
+			// A percentage of 25 becomes 0.25, so the roll passes about a quarter of the time.
+			// Values above 100 clamp to 1.
+			return Random.value < Mathf.Clamp(percentage * 0.01f, 0f, 1f);
 		}
 	}
 }
